A weighing ticket can be saved with only its entry filled in, but it cannot say whether its exit is complete. Nor can it say when the vehicle came in or left, how long it stayed, or how far apart the two weighings are. Each screen or service has to work that out from separate date, hour and weight columns, and it is easy to get wrong around midnight. Let the ticket answer these questions itself. Also let database queries select tickets with a pending or a complete exit. Stored columns and existing results must stay as they are.

The ticket keeps its entry and its exit as loose values. The comment above DataEntrada says the entry date, hour and weight are always present, while the exit date, hour and weight are nullable, so a ticket can be stored first and have its exit filled in later. That makes an unfinished ticket a normal state of this record, yet nothing in these lines gives that state a name. Whoever needs it has to know which three columns to test and remember to test all of them.

The date and the hour are the more treacherous pair. HoraEntrada and HoraSaida are full DateTime values bound to HR_ENTRADA and HR_SAIDA, next to separate date columns. Each hour therefore carries a day of its own, and that day probably means nothing. Likewise, a date may carry a time that nobody intends to use. Neither column alone is the moment the vehicle crossed the scale, so the two have to be joined with care.

A stay across midnight shows this. Take an entry on 10 March at 22:40 and an exit on 11 March at 01:15, with both hours stored on the same arbitrary day. Today, subtracting the hour properties gives minus 21 hours and 25 minutes, and subtracting the date properties gives one whole day. With the day taken from the date column and the time of day from the hour column, the moments are 10 March 22:40 and 11 March 01:15, and ObterTempoPermanencia returns 2 hours and 35 minutes.

So I start with two methods that build the moments. ObterMomentoEntrada always has an answer, because both of its columns are non-nullable. ObterMomentoSaida returns null when either the exit date or the exit hour is absent. I prefer null to falling back to midnight, because an invented midnight would look like a real exit time and would quietly distort any duration computed from it.

The stay is then just the difference between the two moments. Subtracting a DateTime from a nullable DateTime is lifted in C#, so a missing exit passes through as a null TimeSpan without another check. If the exit is typed earlier than the entry, the result is negative. I leave it negative on purpose: clamping it to zero or turning it into null would hide a data error that the caller may want to point out.

For the weights, ObterDiferencaPesagem returns null until NumeroPesoSaida has a value, and otherwise the absolute difference from NumeroPesoEntrada. A vehicle that arrives with 42300 and leaves with 14800 gives 27500. One that arrives with 14800 and leaves loaded with 43100 gives 28300. Without the absolute value the sign would depend on whether the vehicle was unloading or loading, and a caller asking how far apart the weighings are should not have to care.

That difference must not be mistaken for the net weight the system already stores. Deductions and corrections probably enter into NR_PESO_LIQUIDO somewhere else, and I have no reason to recompute or overwrite it here. The method's comment says so plainly, and the method writes to nothing. It is a reading of the two scale values and no more.

PossuiSaidaCompleta asks for all three exit values. Testing only the weight would be shorter, but a ticket with an exit weight and no hour would then count as finished while its stay is still unknown. I follow the nullability the columns already express, so a stored zero counts as a value. Whether any screen saves zero in place of leaving the weight empty still has to be checked; if one does, the place to fix that is where the zero is written.

I considered leaning on CodigoStatus instead, since the program already assigns it a value of 2 on an entry ticket while billing a contract. But that number belongs to a workflow whose meanings are not spelled out here, and a billing step is not the same thing as a second weighing. The exit columns are direct evidence of the exit, so the rule rests on them and the status code stays out of it.

An instance method helps only once a ticket is in memory. LINQ to SQL cannot translate a call to PossuiSaidaCompleta into SQL, so a query that used it in a Where would fail when run, or would push someone into loading every row first. For that reason I also offer the rule as expressions: FiltroSaidaPendente and FiltroSaidaCompleta each return an expression tree that compares mapped properties with null, which the provider can turn into IS NULL and IS NOT NULL tests. This is the only part that needs a new import, System.Linq.Expressions.

The price is that the rule is written three times. I could compile the expression and call it from the instance method, but that brings compilation cost and a cached delegate into a plain entity for three null checks. Keeping the three bodies side by side at the end of the class is the lighter choice, and a test can hold them together.

I make the per-ticket answers methods rather than read-only properties. On this class a property reads as a column, and one without a Column attribute would invite use inside a query, where it cannot be translated. Anything that walks the entity's public properties, such as a serializer or a grid, would probably pick it up as well. Methods keep the set of properties exactly as it is, so no stored value, insert or update changes, and a caller that builds a TicketPesagem with an object initializer compiles as before.

Two comments need attention. The opening description of the class mentions only columns and starting values, so it should say that a few methods now derive answers from the entry and exit columns without being mapped. The remark above DataEntrada, which explains that the exit comes later, is the natural spot to point readers to the completeness check. Both remain true as written; they would simply leave a reader unaware that the answer exists.

Tests should pin the midnight case with the hours on an arbitrary day, and a date that carries a stray time, which must be ignored. They should cover a missing exit date and a missing exit hour separately, each giving a null moment and a null stay, plus an exit before the entry giving a negative span. The weight difference needs both directions and the null case. Finally, for all eight combinations of present and absent exit values, the compiled complete filter should equal PossuiSaidaCompleta and the compiled pending filter should be its opposite.

@@ -5,9 +5,13 @@
  * with their matching values, tax rates and amounts, and vehicle, driver and document texts. The
  * three Monsanto columns come from MonsantoBase rather than being declared here. Each string
  * property starts as string.Empty, and every other property starts at its type's default.
+ * A few methods derive answers from the entry and exit columns: the moments of entry and exit,
+ * the stay between them, the difference between the weighings and whether the exit is complete.
+ * They are not mapped and store nothing.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 using Mivorio.Empresarial.Entities.Cereais.Abstratas;
 using Mivorio.Empresarial.Entities.Faturamento;
 
@@ -100,7 +104,8 @@
         /// <summary>
         /// Entry date, entry hour and entry weight are non-nullable, while exit date, exit hour and
         /// exit weight are nullable. A ticket can therefore be stored with entry data only and the
-        /// exit filled in later.
+        /// exit filled in later. PossuiSaidaCompleta tells whether all three exit values are
+        /// present.
         /// </summary>
         [Column(Name = "DT_ENTRADA")]
         public DateTime DataEntrada { get; set; }
@@ -110,6 +115,39 @@
         public DateTime HoraEntrada { get; set; }
         [Column(Name = "HR_SAIDA")]
         public DateTime? HoraSaida { get; set; }
+
+        /// <summary>
+        /// Moment of entry: the day of DT_ENTRADA joined to the time of day of HR_ENTRADA. A time
+        /// stored in DT_ENTRADA and a day stored in HR_ENTRADA are both ignored.
+        /// </summary>
+        public DateTime ObterMomentoEntrada()
+        {
+            return DataEntrada.Date.Add(HoraEntrada.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Moment of exit, joined in the same way as the entry, or null while the exit date or the
+        /// exit hour is missing.
+        /// </summary>
+        public DateTime? ObterMomentoSaida()
+        {
+            if (!DataSaida.HasValue || !HoraSaida.HasValue)
+            {
+                return null;
+            }
+
+            return DataSaida.Value.Date.Add(HoraSaida.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Time between entry and exit, or null while the moment of exit is unknown. It is negative
+        /// when the exit was recorded before the entry.
+        /// </summary>
+        public TimeSpan? ObterTempoPermanencia()
+        {
+            return ObterMomentoSaida() - ObterMomentoEntrada();
+        }
+
         /// <summary>
         /// Classification readings mix types: amarelo, avariado, esverdiado, gesso and manchado are
         /// required decimals, while ardidos, descascado and vermelho are nullable. Each has a VL_
@@ -160,6 +198,22 @@
         public Int32 NumeroPesoNfp { get; set; }
         [Column(Name = "NR_PESO_SAIDA")]
         public Int32? NumeroPesoSaida { get; set; }
+
+        /// <summary>
+        /// Difference between the entry and exit weights, or null while there is no exit weight. It
+        /// is never negative, whether the vehicle was unloaded or loaded. It applies no deductions
+        /// and does not replace NR_PESO_LIQUIDO.
+        /// </summary>
+        public Int32? ObterDiferencaPesagem()
+        {
+            if (!NumeroPesoSaida.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(NumeroPesoEntrada - NumeroPesoSaida.Value);
+        }
+
         [Column(Name = "NR_PESO_TOTAL")]
         public Int32 NumeroPesoTotal { get; set; }
         [Column(Name = "NR_PH_FINAL")]
@@ -276,5 +330,39 @@
         public String Arquivo { get; set; } = string.Empty;
         [Column(Name = "IM_XML")]
         public String Xml { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when exit date, exit hour and exit weight are all present. For tickets already in
+        /// memory only: LINQ to SQL cannot translate this call, so queries use the filters below,
+        /// which must follow the same rule.
+        /// </summary>
+        public Boolean PossuiSaidaCompleta()
+        {
+            return DataSaida.HasValue
+                && HoraSaida.HasValue
+                && NumeroPesoSaida.HasValue;
+        }
+
+        /// <summary>
+        /// Query filter for tickets with at least one exit value missing. It compares mapped
+        /// columns only, so it can be passed to Where and run in the database.
+        /// </summary>
+        public static Expression<Func<TicketPesagem, Boolean>> FiltroSaidaPendente()
+        {
+            return ticket => ticket.DataSaida == null
+                || ticket.HoraSaida == null
+                || ticket.NumeroPesoSaida == null;
+        }
+
+        /// <summary>
+        /// Query filter for tickets with all three exit values present, the opposite of
+        /// FiltroSaidaPendente.
+        /// </summary>
+        public static Expression<Func<TicketPesagem, Boolean>> FiltroSaidaCompleta()
+        {
+            return ticket => ticket.DataSaida != null
+                && ticket.HoraSaida != null
+                && ticket.NumeroPesoSaida != null;
+        }
     }
 }
